For a kind 15 announcement, the quick-play loading bar appears and counts up, but the notification that should take it down again is ignored, so the bar stays on the popup. It should disappear for these entries just as it does for other games, so players aren't left with a stale percentage.

Two lobby-table notifications concern the loading bar, and they disagree about which ids belong to this entry. Notification 1000 accepts args[0] when it equals rule param 1, and also when it is exactly 70000 higher, which the comment there describes as the offset used by the kind 15 download. Notification 1001, which hides content/loading_slots_obj, accepts only a plain match with rule param 1. An offset id therefore drives the percentage but can never hide the bar.

Take a kind 15 entry whose rule param 1 is 3, with a download id of 70003. Under the present lines, 1000 computes 70003 - 3 == 70000, sets isSpecialID and updates the label, while 1001 compares 70003 with 3 and does nothing. With the new lines both cases ask isOwnDownload(70003), which is true, so 1001 deactivates the bar. For an entry with rule param 1 of 1200 and an id of 1200, both cases match before and after. An id such as 70004 against rule param 1 of 3 still matches neither.

I could repeat the offset test inside case 1001, but two separate copies of this rule are how the cases could drift apart. One small private method holding the rule keeps them in step, and its comment is the natural home for the explanation of the offset. I don't compute the match ahead of the switch, because other lobby-table notifications probably carry different arguments, and casting args[0] for all of them could throw. I also don't restrict the offset to kind 15: case 1000 doesn't do so today, and narrowing it would alter progress handling. The consequence is that 1001 now accepts the offset id for any kind, exactly as 1000 does.

The local slot_id in case 1000 has to stay, since it is probably still needed when the finished download leads into the game. A test should send 1001 with the offset id and expect the bar to be inactive, send it with the plain id and expect the same, and send an unrelated id and expect the bar to remain. It should also confirm that 1000 still updates the label for both accepted forms. I assume 1001 reports the same id that 1000 does; the sender still has to be checked for that.

@@ -113,17 +113,11 @@
             switch (notify_kind)
             {
                 // Notification 1000 carries args[0] as an id, args[1] as a percent and args[2] as
-                // a finished flag. It applies when args[0] equals rule param 1, or equals rule
-                // param 1 plus 70000, the offset used by the kind 15 download.
+                // a finished flag. It applies only when the id is this entry's own download.
                 case 1000:
                     int game_kind = _data.getRuleParam(0);
                     int slot_id = _data.getRuleParam(1);
-                    bool isSpecialID = false;
-                    if ((int)args[0] - slot_id == 70000)
-                    {
-                        isSpecialID = true;
-                    }
-                    if ((int)args[0] == slot_id || isSpecialID)
+                    if (isOwnDownload((int)args[0]))
                     {
                         // Progress is shown as, for example, "45 %".
                         _loading_slot_label.text = (int)args[1] + " %";
@@ -173,8 +167,8 @@
                     }
                     break;
                 case 1001:
-                    // Notification 1001 for this entry's id hides the loading bar again.
-                    if ((int)args[0] == _data.getRuleParam(1))
+                    // Notification 1001 for this entry's own download hides the loading bar again.
+                    if (isOwnDownload((int)args[0]))
                     {
                         bindGameObject("content/loading_slots_obj").SetActive(false);
                     }
@@ -215,6 +209,14 @@
 
     }
 
+    // A download id belongs to this entry when it equals rule param 1, or equals rule param 1
+    // plus 70000, the offset used by the kind 15 download.
+    bool isOwnDownload(int download_id)
+    {
+        int slot_id = _data.getRuleParam(1);
+        return download_id == slot_id || download_id - slot_id == 70000;
+    }
+
     void checkKind(int kind)
     {
         switch (kind)
